A hinge that was open when its object was deactivated always swings back open after re-activation. Some lids and doors should reappear in their starting pose instead. Make that selectable per hinge, from the inspector or from code, and keep today's behaviour as the default.

On deactivation the component stores the current local pose in disabledLocalPosition and disabledLocalRotation, moves the transform to its initial pose so the engine rebuilds the joint's rest frame correctly, and sets restorePose to true unconditionally. As the class summary says, the body then returns to where it was on the next frame. Nothing lets an individual hinge opt out, so a lid that ought to be shut whenever its object reappears needs other code to reset it. VVR_HR already calls ResetToInitialValues on a storage hinge, but that is an explicit call at a moment the caller picks, and it also concerns joint settings, which is more than this need asks for.

The body is already in the right place while inactive, so the whole feature comes down to not scheduling the return. I add a public bool, returnToInitialPose, and derive restorePose from it in OnDisable. Calling ResetToInitialValues from OnDisable would be the obvious alternative, but it would also discard spring or limit changes made during play, which a pose option should not do. The field is public because HernandezLeaf adds this component from code, and a private serialized field could not be set there.

Take a lid whose initial local rotation is 0 degrees about its axis and which is deactivated at 70. Today 70 is stored, the transform goes to 0, restorePose becomes true and the lid is back at 70 a frame after re-activation. With the option on, the transform goes to 0, restorePose is false and the lid stays at 0. With it off, the 70 case plays out exactly as before. The default is false, so hinges added from code and those already set up in scenes keep their behaviour.

The choice is read at deactivation, so flipping the option while the object is inactive only matters the next time. Assigning restorePose in both cases, rather than only setting it to true, also clears a return still pending from an earlier deactivation. A test should pin both settings at a non-initial angle, and check that a changed spring survives re-activation with the option on. Whether a moving body keeps any velocity across deactivation is up to the engine and still has to be checked; I leave that alone.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Keeps a hinge where it was set up. The engine rebuilds a joint's rest frame from the body's
 /// current pose whenever the object is re-activated, so the body is put back in its initial pose
-/// while inactive and returned to where it was on the next frame. ResetToInitialValues puts the
-/// body and the joint settings back as they were at the start.
+/// while inactive and returned to where it was on the next frame, or left in its initial pose if
+/// returnToInitialPose is set. ResetToInitialValues puts the body and the joint settings back as
+/// they were at the start.
 /// </summary>
 public class HingeJointFix : MonoBehaviour
 {
+	// Read when the object is deactivated; a change made while inactive counts from the next time.
+	[Tooltip("Come back in the initial pose after re-activation instead of where the hinge was.")]
+	public bool returnToInitialPose = false;
+
 	private HingeJoint joint;
 	private Rigidbody body;
 
@@ -46,11 +51,15 @@
 		{
 			return;
 		}
-		disabledLocalPosition = transform.localPosition;
-		disabledLocalRotation = transform.localRotation;
+		// Without a pose to restore, the body simply stays in its initial pose.
+		restorePose = !returnToInitialPose;
+		if (restorePose)
+		{
+			disabledLocalPosition = transform.localPosition;
+			disabledLocalRotation = transform.localRotation;
+		}
 		transform.localPosition = initialLocalPosition;
 		transform.localRotation = initialLocalRotation;
-		restorePose = true;
 	}
 
 	private void Update()
